Searching creditors by ident number only works with a single number. If someone enters two or more, for example 4711 and 4712, the search returns an empty result, as if neither creditor existed. Nothing tells the user that the input was the problem.

An ident search should accept several numbers and return every creditor found, in the order entered, with repeated numbers giving one entry. Numbers without a unique match are left out. If any term is not a number, the result stays empty. Looking up several numbers should not cost one service call each. Searches with one number must behave as before.

The ident branch of FindKreditors accepts one narrow shape of input. It requires searchTerms to be non-null, to contain exactly one element, and that element to parse as an int. Only then does it call GetKreditor and wrap the result in an array. Every other input falls through to an empty Kreditor array, so a list of perfectly valid numbers is treated exactly like a word that is not a number.

With the terms "4711" and "4712", the present condition stops at the count, because two is not one. No request is sent and the caller receives zero creditors. The caller cannot tell this from two numbers that are unknown to the accounting system. An empty list reads as a statement about the data, when in truth the data was never consulted, and that is the misleading part.

The parameter is already a sequence of terms, so callers have a natural way to hand over several numbers. I only need to give that input a meaning. I know that the tests call GetKreditor with 4711 and 4712 separately and run a name search for "muster", and that another part of the program calls GetKreditor with 10. None of these passes several idents to a search, and the public signatures stay as they are, so those calls keep compiling.

The obvious solution is to loop over the terms and call GetKreditor for each. It would be short, but every GetKreditor call leads to its own GetStammInfo call and so to its own request through ExecuteRequest. Ten numbers would mean ten requests one after another, and a failure at the eighth would throw away the seven answers already received.

The request type offers something better. Schluessel is assigned an array today, and that array simply always holds one GetStammInfoSchluesselTyp. Filling it with one key per ident uses the message the way its shape suggests, without touching the format. The selectors stay outside the keys, so the account type, the address selector and the ident selector apply to the whole request and need no repetition.

I therefore let GetStammInfo take the type first and then a params array of idents. FindKontos and GetKreditor keep passing a single ident, now written after the type, and for them the array still has one key with the same boxed long and the same ItemElementName. Swapping the parameter order is safe because the method is private, and an int does not convert implicitly to a char, so a call left in the old order fails to compile instead of asking for the wrong thing.

Once several hits come back in one reply, I have to know which hit belongs to which number. I do not want to rely on the service answering in the order of the keys, since nothing in this code promises that. Each hit carries its person's Ident, which the request explicitly selects, so I build a lookup on that value and then walk through the requested numbers. The result then follows the order the user typed, whatever order the reply has.

GetKreditor has a rule that I want to keep: unless there is exactly one hit, it returns null. Applied to the whole reply of a batch, that rule would reject every search for two numbers that both succeed. Applied per ident it keeps its meaning, so a number with no hit or with more than one hit is left out, and the others are unaffected. Hits whose Ident was not asked for are not returned either, because they cannot be assigned to an entered number.

For a single number I deliberately go through GetKreditor instead of the lookup. The present code never compares the Ident of the hit with the one requested; it just accepts the only hit. Should the service ever answer an old number with a person carrying a different one, the lookup would drop that person, while today's path returns it. Keeping one number on the old path costs a small branch and guarantees the same result.

Both paths must turn a hit into a Kreditor in the same way, so the code in GetKreditor that starts from the person becomes a separate ToKreditor method that takes the hit. GetKreditor keeps its count check and passes on the first hit. The check for IHasAnschrift moves along with it, so a person without addresses still gives null there, and the batch filters those nulls out instead of handing them to the caller.

Parsing deserves its own method, because it decides whether a request is sent at all. Null terms and an empty sequence lead to an empty result, as now. A mixture such as "4711" and "muster" also stays empty. Returning only 4711 would quietly ignore half of what was entered, and the present code already refuses anything that is not purely an ident. Repeated numbers are reduced to their first occurrence, so "4711", "4711" ends up as one ident and takes the single path, where today it yields nothing.

For the example of "4711" and "4712", the new lines send one request with two keys of type 'D'. If the reply holds 4712 first and 4711 second, one hit each, the lookup still yields 4711 and then 4712, provided both persons carry addresses. If 4712 has no hit, only 4711 comes back. With "4711" alone, the call is GetKreditor(4711), and the result is one creditor or an empty array, just as before.

One point still has to be checked against the service: how it treats an unknown ident among known ones. The count checks suggest that unknown idents probably just produce no hit. If the service raises a fault instead, the whole batch fails with that fault, and I would rather let it surface than hide it behind an empty list. I materialise the result with ToArray so that any problem while mapping appears in the call itself and not later, when the caller enumerates.

A test should use a fake service that records its request and answers in reverse order. It should pin down that two idents cause one request with two keys and come back in entered order, that a missing ident and one with two hits are omitted while the rest remain, and that duplicates collapse. It should also assert that a mixed list and an empty list send nothing, and that a single ident gives the same creditor as GetKreditor. Finally, FindKontos should still send one key with type 'K', since its call changes along with the parameter order.

@@ -4,9 +4,9 @@
  * Each call opens a fresh channel through ExecuteRequest, which closes or aborts it and turns
  * server faults into EvaDiamantException. Every call sends authorisation data built from the
  * configuration. Most calls also send the ID of a cached session, which CurrentSession renews
- * shortly before it expires. Lookups by ident go through GetStammInfo on the 2011a service, and
- * free searches go through suchePersonen on the 2008b service. Rejecting an invoice deletes its
- * booking using a technical key read from a local store.
+ * shortly before it expires. Lookups by ident go through GetStammInfo on the 2011a service, which
+ * takes several idents in one request, and free searches go through suchePersonen on the 2008b
+ * service. Rejecting an invoice deletes its booking using a technical key read from a local store.
  */
 using Telrovik.DataModels.Rechnung;
 using Telrovik.Finance.Common;
@@ -263,7 +263,7 @@
         /// </summary>
         public override IEnumerable<Konto> FindKontos(int identNr)
         {
-            var stammInfos = GetStammInfo(identNr, 'K');
+            var stammInfos = GetStammInfo('K', identNr);
             if (stammInfos.Count() == 0)
                 return Enumerable.Empty<Konto>();
 
@@ -282,20 +282,17 @@
         }
 
         /// <summary>
-        /// An IdentNr search ignores the other flags. It succeeds only with exactly one term that
-        /// parses as an int, and then returns zero or one creditor. All other flags are combined
-        /// into a single address template, and the server matches it.
+        /// An IdentNr search ignores the other flags. Every term must parse as an int, otherwise
+        /// the result is empty. It returns at most one creditor per distinct ident, in the order
+        /// of the terms, and leaves out idents without a unique match. All other flags are
+        /// combined into a single address template, and the server matches it.
         /// </summary>
         public override IEnumerable<Kreditor> FindKreditors(IEnumerable<string> searchTerms, KreditorSearchField searchFields)
         {
             if (searchFields.HasFlag(KreditorSearchField.IdentNr))
             {
-                if (searchTerms != null && searchTerms.Count() == 1 && int.TryParse(searchTerms.Single(), out var ident))
-                {
-                    var kreditor = GetKreditor(ident);
-                    if (kreditor != null)
-                        return new[] { kreditor };
-                }
+                if (TryParseIdentNrs(searchTerms, out var identNrs))
+                    return FindKreditorsByIdentNr(identNrs);
 
                 return new Kreditor[0];
             }
@@ -402,16 +399,78 @@
 
         /// <summary>
         /// Looks up master data for account type 'D'. It returns null unless there is exactly one
-        /// hit whose person, in its 2011a form, carries addresses. The fields are mapped the same
-        /// way as in FindKreditors.
+        /// hit whose person, in its 2011a form, carries addresses.
         /// </summary>
         public override Kreditor GetKreditor(int identNr)
         {
-            var stammInfos = GetStammInfo(identNr, 'D');
+            var stammInfos = GetStammInfo('D', identNr);
             if (stammInfos.Count() != 1)
                 return null;
 
-            var person = stammInfos.First().Person.Item;
+            return ToKreditor(stammInfos.First());
+        }
+
+        /// <summary>
+        /// Reads the terms of an IdentNr search. It succeeds only when there is at least one term
+        /// and every term is an int. For example, "4711", "4712", "4711" gives 4711 and 4712,
+        /// while "4711", "muster" fails.
+        /// </summary>
+        private static bool TryParseIdentNrs(IEnumerable<string> searchTerms, out int[] identNrs)
+        {
+            identNrs = null;
+            if (searchTerms is null)
+                return false;
+
+            var parsed = new List<int>();
+            foreach (var term in searchTerms)
+            {
+                // A partly valid input is rejected as a whole, so that no term is ignored
+                // silently.
+                if (!int.TryParse(term, out var identNr))
+                    return false;
+
+                // Only the first occurrence counts, which keeps the order of the terms.
+                if (!parsed.Contains(identNr))
+                    parsed.Add(identNr);
+            }
+
+            identNrs = parsed.ToArray();
+            return identNrs.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks up the creditors for distinct idents with a single request. The result follows
+        /// the order of identNrs, and an ident is left out when GetKreditor would return null for
+        /// its hits.
+        /// </summary>
+        private IEnumerable<Kreditor> FindKreditorsByIdentNr(int[] identNrs)
+        {
+            // The only hit for a single ident is accepted without comparing its Ident to the
+            // requested one.
+            if (identNrs.Length == 1)
+            {
+                var einzelKreditor = GetKreditor(identNrs[0]);
+                return einzelKreditor is null ? new Kreditor[0] : new[] { einzelKreditor };
+            }
+
+            // The hits are assigned by the Ident they carry, because the order of the reply is
+            // not relied upon. A lookup yields an empty sequence for an ident without a hit.
+            var treffer = GetStammInfo('D', identNrs).ToLookup(t => (int)t.Person.Item.Ident);
+
+            return identNrs
+                .Where(identNr => treffer[identNr].Count() == 1)
+                .Select(identNr => ToKreditor(treffer[identNr].Single()))
+                .Where(kreditor => kreditor != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps one master data hit to a creditor, or returns null when its person carries no
+        /// addresses. The fields are mapped the same way as in FindKreditors.
+        /// </summary>
+        private static Kreditor ToKreditor(StammInfoService2011a.GetStammInfoTrefferTyp treffer)
+        {
+            var person = treffer.Person.Item;
             if (!(person is IHasAnschrift haveAnschrift))
                 return null;
 
@@ -435,11 +494,12 @@
         }
 
         /// <summary>
-        /// Fetches master data for one ident, with selectors limiting the reply to accounts of the
-        /// given type, the address with usage 1001 and the ident. For example, type 'K' produces
-        /// the selector "Personenkonto[Typ=K]". The reply's hit list is returned as it is.
-        /// </summary>
-        private IEnumerable<StammInfoService2011a.GetStammInfoTrefferTyp> GetStammInfo(int identNr, char type)
+        /// Fetches master data for one or more idents in one request, with selectors limiting the
+        /// reply to accounts of the given type, the address with usage 1001 and the ident. For
+        /// example, type 'K' produces the selector "Personenkonto[Typ=K]". The reply's hit list is
+        /// returned as it is, so callers with several idents must assign the hits themselves.
+        /// </summary>
+        private IEnumerable<StammInfoService2011a.GetStammInfoTrefferTyp> GetStammInfo(char type, params int[] identNrs)
         {
             var response = ExecuteRequest(stammInfoService11Factory, s =>
             {
@@ -448,17 +508,14 @@
                     AutorisationsNachweis = GetAutorisationsNachweis<StammInfoService2011a.AutorisationsNachweisTyp>(),
                     GetStammInfoRequest = new StammInfoService2011a.GetStammInfoRequest
                     {
-                        Schluessel = new[]
+                        // One key is sent per ident.
+                        Schluessel = identNrs.Select(identNr => new StammInfoService2011a.GetStammInfoSchluesselTyp
                             {
-                                new StammInfoService2011a.GetStammInfoSchluesselTyp
-                                {
-                                    // The key is a choice element, so the ident is boxed as long,
-                                    // and ItemElementName tells the serializer to write it as
-                                    // Ident.
-                                    Item = (long)identNr,
-                                    ItemElementName = StammInfoService2011a.ItemChoiceType.Ident
-                                }
-                            },
+                                // The key is a choice element, so the ident is boxed as long, and
+                                // ItemElementName tells the serializer to write it as Ident.
+                                Item = (long)identNr,
+                                ItemElementName = StammInfoService2011a.ItemChoiceType.Ident
+                            }).ToArray(),
                         Selektor = new[]
                             {
                                 $"Personenkonto[Typ={type}]",
